When an emerge platform is activated, two things can go wrong without leaving any trace. If the platform never reports that it is active, the activation sits there for good and nothing says which platform is stuck. Also, a node the platform lists as its own, but which is not found among its contained objects, is still handled as part of the battle although it was never moved into the battle room.

Both situations should produce a console warning that names the platform, and the node where there is one. A slow activation should be distinguishable from a stuck one. Gameplay must stay as it is.

The activation queues an action and then suspends on a WaitUntil whose only condition is act.isPlatformActive. That is the right condition, but it has no notion of taking too long. If the flag never becomes true, the predicate returns false on every check, the nodes are never moved, and the task never ends. From the outside this is a battle that has stopped, with no hint that an emerge platform is the cause or which one it is.

The second gap sits between the two passes over the platform's nodes. The first one queues a room change for each INode it walks through and then runs the room-enter task. The second one walks ((INodeContainer)item).GetNodes() and looks for an INodeControllable on each entry. These are separate sources, and nothing checks that they agree. A node known only to the second is picked up for the turn order without having had a room change queued here. Whatever breaks because of that probably shows up much later, far away from the platform whose setup is wrong.

For the wait, the obvious alternative is a hard timeout that carries on or aborts. I don't want either. Carrying on would move nodes before the platform has emerged, which the comment above the wait explicitly rules out, and aborting would leave the platform half activated. I also can't tell a slow activation from a dead one at the moment the limit passes. So the wait keeps exactly its present end condition, and the only new thing is that it speaks up once when it is overdue.

The check can live inside the WaitUntil predicate, since that is evaluated repeatedly anyway. The predicate tests act.isPlatformActive first and returns true straight away, so a platform that becomes active on the very check where the limit is reached is not reported as stuck. Otherwise it compares the elapsed time with the limit, warns if it has not done so yet, and returns false. A local flag keeps it to one message instead of one per check.

I measure with Time.time, not real time. Game time stands still at a time scale of zero, so a player who pauses there during the emergence does not trigger a false warning. The limit is 10 seconds, counted from the moment the wait begins. Work queued ahead of the activation, such as the camera step, probably counts towards that, so the value has to be generous. It is a judgement about when silence becomes suspicious, not a promise about how long the animation runs, and being wrong costs at most two console lines.

Take three activations. One that finishes after 4 seconds passes through the wait now without a message, and still does afterwards. One that finishes after 12 seconds is silent now; with the new predicate it warns at about 10 seconds, and once the wait is over a second message says the platform became active after 12.0 s. One that never finishes is silent for good today, and will give exactly one warning with no follow-up. That missing follow-up is what tells stuck from slow.

For the nodes, I record node.Get() at the point where its room change is queued, and the second pass asks whether each entry was recorded. Suppose the first pass finds A and GetNodes() yields A and B. Today A and B are treated alike in the second pass and nobody learns that B was skipped earlier. With the check, A passes quietly and B gives one warning naming B and the platform, after which B continues through the same code as before. I considered skipping B or moving it late, but both would alter who takes part in the battle, and a level may happen to work as it stands.

The set holds plain object references, because all I need is identity between what Get() returns and what the second pass iterates. Get() probably hands back the Node itself; that is worth confirming in a running level, since if it returned something else every node would be reported. The check sits ahead of the GetComponent call, so it covers every entry, including ones that are neither controllable nor a trigger.

All three messages are warnings, not errors. Each describes a state the task can continue from, and an error would overstate a slow platform. They concatenate item and node directly, so they rely only on the ordinary string form of those objects. The constructor is untouched, so EmergePlatform, which creates this task with itself as the argument, needs no change.

A test should pin down that a prompt activation logs nothing, that an overdue one logs once however many checks follow, that late completion adds the second message and the nodes are then moved, and that a node present only in GetNodes() is named in a warning while still being added to the turn order if it is controllable.

@@ -19,6 +19,10 @@
 {
     public class TaskEmergePlatformActivate : TaskItem<EmergePlatform>, ITaskINodeInteractive
     {
+        // Seconds of game time the wait for the platform may last before it is reported. Game time
+        // stands still at a time scale of zero, so such a pause does not count.
+        private const float ActivationReportDelay = 10f;
+
         public TaskEmergePlatformActivate(EmergePlatform platform) : base(platform)
         {
         }
@@ -35,9 +39,32 @@
 
             // The coroutine suspends until the activation action sets isPlatformActive, so
             // contained nodes are not moved before the platform has emerged.
-            yield return new WaitUntil(() => act.isPlatformActive);
+            // An overdue activation is reported once, but the wait still ends only when the
+            // platform is active.
+            var waitStart = Time.time;
+            var isOverdueReported = false;
+            yield return new WaitUntil(() =>
+            {
+                if (act.isPlatformActive) return true;
+
+                var waited = Time.time - waitStart;
+                if (!isOverdueReported && waited >= ActivationReportDelay)
+                {
+                    isOverdueReported = true;
+                    ReportActivationOverdue(waited);
+                }
+
+                return false;
+            });
+            if (isOverdueReported)
+            {
+                ReportActivationLate(Time.time - waitStart);
+            }
+
             this.AddAction(new ActionEmergePlatformEmergeEnded(item));
 
+            // Nodes whose room change was queued, so that the second pass can tell which it missed.
+            var movedNodes = new HashSet<object>();
             var nodeInteractives = new List<INodeInteractive>();
             var i = 1;
             // Passing true to GetComponentsInChildren includes inactive children, so nodes that
@@ -52,6 +79,7 @@
                 // task, so their steps share one timeline layer.
                 actionNodeChangeRoom.AddParam(BlackboxConfig.PARAMS.STEP_LAYER, layer);
                 this.AddAction(actionNodeChangeRoom);
+                movedNodes.Add(node.Get());
                 
                 var taskNodeRoomEnter = new TaskNodeRoomEnter(node.Get());
                 taskNodeRoomEnter.SetStepLayer(layer);
@@ -72,6 +100,13 @@
 
             foreach (Node node in ((INodeContainer)item).GetNodes())
             {
+                // GetNodes() may list a node that the pass above did not find. It is handled like
+                // the others, but the mismatch is reported.
+                if (!movedNodes.Contains(node))
+                {
+                    ReportNodeNotMoved(node);
+                }
+
                 INodeControllable nodeControllable = node.GetComponent<INodeControllable>();
                 if (nodeControllable != null)
                 {
@@ -96,6 +131,33 @@
         }
 
         /// <summary>
+        /// Warns that the platform is taking too long to become active and that the task is held up.
+        /// </summary>
+        private void ReportActivationOverdue(float waited)
+        {
+            Debug.LogWarning("Emerge platform " + item + " is still not active after " +
+                             waited.ToString("F1") + " s; its nodes cannot enter the battle room until it is.");
+        }
+
+        /// <summary>
+        /// Follows up an overdue warning once the platform is active after all.
+        /// </summary>
+        private void ReportActivationLate(float waited)
+        {
+            Debug.LogWarning("Emerge platform " + item + " became active after " +
+                             waited.ToString("F1") + " s.");
+        }
+
+        /// <summary>
+        /// Warns about a node the platform lists but that was not moved to the battle room.
+        /// </summary>
+        private void ReportNodeNotMoved(Node node)
+        {
+            Debug.LogWarning("Emerge platform " + item + " lists node " + node +
+                             ", which was not found in its container and was not moved to the battle room.");
+        }
+
+        /// <summary>
         /// The interface method has an empty body, so any interactive node passed in has no effect
         /// on this task.
         /// </summary>
